The XP count at the end of a battle can finish on the wrong level and the wrong fill. The bars in the end-battle report cross at most one level per frame. When one frame's share of the count covers more than a step, which happens with a long frame or a large or quadrupled gain, the count can stop a level short. The fill is also measured against the step just left rather than the new one, so the bar jumps back on the next frame. A boat that reaches the last level is left showing a partial bar.

Each bar should end on the level and fill its XP really reaches.

The XP count lives in Update. Once xpReady, xpTutoReady and the outcome are all in, each frame advances timeXP by Time.deltaTime over timeDisplayXP. For every row whose slider is active and whose level is still below shipXpSteps.Length, it computes a value: a Lerp from startxp to startxp plus xpWon at timeXP, minus xpDecount. It reads the step for the row's current level into newXpStep. If the value has reached that step, it plays the level-up effects (only when xpDecount is still 0), adds the step to xpDecount, and raises the level. In every case it then sets the slider to newXpValue % newXpStep / newXpStep.

The comment above the block already admits the limit: at most one level is crossed per frame. Catching up is left to the following frames, because next frame the value is recomputed against the new level's step. That only works while there are following frames. The block stops running as soon as timeXP reaches 1. The last frame computes the final value, since Lerp clamps at 1, but it can still cross only once. Any further level the value has reached is never applied.

Here is an example. Take startxp 80, xpWon 300, a step of 100 for the current level L, 150 for L+1 and 200 for L+2, and one frame that carries timeXP from 0 past 1. That can happen with a long first frame after the popup appears, a small timeDisplayXP, or a replay after doubleXP(true) has quadrupled xpWon. Today the value is 380. It crosses once, to L+1, xpDecount becomes 100, and the fill is 380 % 100 / 100 = 0.8. The count is then over, so the row ends on L+1 at 0.8. The right result is 380 − 100 = 280, which reaches the 150 step. The row should move to L+2 with 130 left, a fill of 130 / 200 = 0.65.

The fill is also wrong on an ordinary crossing. With startxp 80, xpWon 50 and the same steps, the frame that reaches 130 crosses to L+1. It sets the fill to 130 % 100 / 100 = 0.3, measured against the step it just left. On the next frame the value is about 30 against the 150 step, so the bar drops to 0.2. The bar flickers back every time a level is crossed where the next step is larger.

A third case is a row that crosses into the last level, where level equals shipXpSteps.Length. It gets the 0.3-style fill from its crossing frame. From then on the guard skips it, so it stays frozen at a partial bar even though there is no next level to fill towards.

All three come from the same shape: a single if where the logic should repeat until the value fits inside the current step. The fix is to let one frame cross every level the value has reached, each against its own step. After each crossing the step is taken off the running value and the next step is read from the new level. The fill is computed only once the value fits below the current step, so it is always measured against the level the row actually shows. If the loop runs out of steps because the row reached the last level, the bar is set full.

I will move the per-row work into its own private method next to calcXP and call it from the loop in Update, instead of growing the already deep block in place. Update keeps its existing gates unchanged: timeXP, the active-slider check, the skip for rows that start the count already at or past the last step, the won flag and the particles. A row that is already maxed when the count starts therefore still keeps whatever its init showed. Only a row that climbs into the last level during the count now ends full.

One alternative the code suggests is to clamp Time.deltaTime, or to keep the count running an extra frame after timeXP passes 1, so the one-crossing-per-frame logic can catch up. Neither fixes the fill, which is still measured against the step just left. A capped deltaTime would also stretch the count on slow devices and push back the roulette rewards, which wait for timeXP > 1. Running past 1 would mean reworking that gate too. Looping inside the frame is local and exact.

The level-up effects keep their current rule. showLevelUp and, for the hero, animationLevelUp and notifyHeroLevelUp fire only on a crossing where xpDecount is still 0, so a multi-level frame plays them once, as a slow count does today. xpDecount still grows by the step of each level crossed, so doubleXP's replay and gradeABoat's adjustment keep working on the same value. After each crossing the running value is reduced by that same step, which matches recomputing the Lerp minus xpDecount.

The loop relies on increaseLevel raising boatStatistics.level, which is probably so, since the present code reads the next step from it on the following frame and gradeABoat does the same. A loop is less forgiving than a one-per-frame if, though, so I will stop it if a crossing leaves the level unchanged. That way a misbehaving row cannot hang the frame. A step of 0 still terminates, because every crossing raises the level until the steps run out. A negative value, which gradeABoat can leave behind, is below any positive step. It gets the same negative fraction the % gave before, and the slider clamps it as today.

For a value already inside [0, step) the new fill, newXpValue / newXpStep, equals the old newXpValue % newXpStep / newXpStep. So a count that never crosses a level looks exactly as it does now. Only crossings, multi-level frames and rows reaching the last step change, and only to their correct results.

A test should set timeDisplayXP very small so a single Update finishes the count. With the steps 100, 150 and 200 from the example, it should check that a row starting at 80 with 300 won ends two levels up with the slider at 0.65. It should also check that the 80-plus-50 row shows 0.2, not 0.3, on the frame it crosses. A row whose gain carries it onto the last step should end with the slider at 1. The level-up effect should also be checked to trigger once for a multi-level frame.

@@ -312,6 +312,52 @@
 		return xp;
 	}
 	
+	/// <summary>
+	/// Moves one row's XP bar to the given point of the count. Every level the value has reached
+	/// is crossed in the same frame, each against its own step, so a long frame or a big gain
+	/// never leaves the row a level short when the count ends. With startxp 80, 300 won and steps
+	/// 100, 150 and 200, the end of the count gives two levels and 130 of 200, a fill of 0.65.
+	/// Only the first crossing of the count plays the level-up effects; later ones just add the
+	/// step to xpDecount and raise the level. A row that reaches the last step shows a full bar.
+	/// </summary>
+	void updateXPRow (EndBattleBoatObject ebo, float progress)
+	{
+		float newXpValue = Mathf.Lerp (ebo.boatStatistics.startxp, ebo.boatStatistics.startxp + ebo.xpWon, progress) - ebo.xpDecount;
+
+		while (ebo.boatStatistics.level < Player.instance.shipXpSteps.Length) {
+			float newXpStep = Player.instance.shipXpSteps [ebo.boatStatistics.level];
+
+			// Fill fraction within the step of the level the row ends on: with startxp 80, 50
+			// won and steps 100 then 150, 30 is left over and fills 0.2.
+			if (newXpValue < newXpStep) {
+				ebo.xpSlider.value = newXpValue / newXpStep;
+				return;
+			}
+
+			if (ebo.xpDecount == 0) {
+				ebo.showLevelUp ();
+				if (ebo.boatStatistics.shipType == Ship.ShipType.hero) {
+					animationLevelUp.SetActive (true);
+					TipPopupReceiver.instance.notifyHeroLevelUp ();
+				}
+			}
+
+			int levelBefore = ebo.boatStatistics.level;
+			ebo.xpDecount += Player.instance.shipXpSteps [ebo.boatStatistics.level];
+			newXpValue -= newXpStep;
+			ebo.increaseLevel (ebo.boatStatistics.shipType == Ship.ShipType.hero);
+			ebo.updateLevelText ();
+			ebo.updateDecoration ();
+
+			// A crossing that leaves the level unchanged would never end the loop.
+			if (ebo.boatStatistics.level == levelBefore) {
+				break;
+			}
+		}
+
+		ebo.xpSlider.value = 1f;
+	}
+	
 	void Update ()
 	{
 		// Runs once, on the first frame the outcome is received.
@@ -407,42 +453,17 @@
 		}
 		
 		// Each row lerps from startxp to startxp plus xpWon. xpDecount, the XP already used by
-		// levels crossed on screen, is subtracted from that value. At most one level is crossed
-		// per frame.
+		// levels crossed on screen, is subtracted from that value. updateXPRow crosses every
+		// level the value has reached in the same frame.
 		if (xpReady && xpTutoReady && BattleBoatsManager.instance.combatOutcomeReceive && timeXP < 1f) {
 			timeXP += Time.deltaTime / timeDisplayXP;
 			bool won = false;
 
 			foreach (EndBattleBoatObject ebo in boatObjects) {
-				// Boats at or past the last step are skipped, which also keeps the step lookup in
-				// range.
+				// Boats already at or past the last step when the count starts are skipped, which
+				// also keeps the step lookup in range.
 				if (ebo.xpSlider.gameObject.activeSelf && ebo.boatStatistics.level < Player.instance.shipXpSteps.Length) {
-					float newXpStep = Player.instance.shipXpSteps [ebo.boatStatistics.level];
-					float newXpValue = Mathf.Lerp (ebo.boatStatistics.startxp, ebo.boatStatistics.startxp + ebo.xpWon, timeXP) - ebo.xpDecount;
-					// Only the first crossing plays the level-up effects. Later crossings just add
-					// the step to xpDecount and raise the level. With startxp 80, 50 won and a
-					// step of 100, the value reaches 130, the level rises and 30 carries into the
-					// next level.
-					if (newXpValue >= newXpStep) {
-						if (ebo.xpDecount == 0) {
-							ebo.showLevelUp ();
-							if (ebo.boatStatistics.shipType == Ship.ShipType.hero) {
-								animationLevelUp.SetActive (true);
-								TipPopupReceiver.instance.notifyHeroLevelUp ();
-							}
-						}
-
-						ebo.xpDecount += Player.instance.shipXpSteps [ebo.boatStatistics.level];
-						ebo.increaseLevel (ebo.boatStatistics.shipType == Ship.ShipType.hero);
-						ebo.updateLevelText ();
-						ebo.updateDecoration ();
-					}
-
-					// Fill fraction within the current step, using the step read before any level
-					// change this frame: 130 with a step of 100 fills 0.3.
-					float newPerc = newXpValue % newXpStep / newXpStep;
-					
-					ebo.xpSlider.value = newPerc;
+					updateXPRow (ebo, timeXP);
 
 					if (!won) {
 						won = ebo.xpWon > 0;
